The patterns that read the hotel loyalty associates display are very hard to follow. Each is one long escaped line with quantifiers spelled out as `{1,}` and `{0,}`, and the codes are obtained by splitting on everything that is not a code and then discarding the blanks. Anyone adjusting the parser to the display has to decode all this first. Make the patterns and the code that applies them readable, so each part of the display can be recognised in them. Parsing results must stay exactly as they are, including null when header and footer don't match.

The parser works in three steps: `RegexCommon` cuts out the text between header and footer, `RegexBrands` finds each brand inside it, and `RegexCodes` isolates the codes of one brand. The logic is reasonable, but the notation hides it. Both larger patterns are single regular string literals, so every `\s` is written `\\s`, and "one or more" is often written `{1,}`. In `RegexBrands` the most interesting part, the continuation lines of codes, sits at the far right inside four levels of parentheses.

The extraction in the loop has the same trouble in another form. It calls `Regex.Split` with a negated character class, which describes what a code is not, and then needs a `Where` to throw away the empty string that the closing `|` leaves behind. The intent is simply "take every run of letters or digits", and there is a direct way to say that. The match variable `regex1Match` adds a small puzzle too, since the field it comes from is called `RegexCommon` and nothing is numbered.

For the two long patterns I use verbatim strings with `RegexOptions.IgnorePatternWhitespace`, so that each can be laid out over several lines with a short comment per part of the display. The spelled-out quantifiers become `+`, `*` and `?`, which mean the same thing, and the lazy ones stay lazy. The trap in this mode is that a plain space in the pattern is ignored: an unescaped `HOTEL LOYALTY ASSOCIATES` would look for the three words run together and every display would come back as null. The spaces in the literal phrases therefore have to be escaped. `RegexCodes` is short enough to stay on one line in the normal mode, where its space needs no escape.

It is tempting to go further and capture the codes directly in `RegexBrands`, dropping `RegexCodes` altogether. I decide against it, because the two do not always agree on where the codes begin. `RegexBrands` moves past a `LOYALTY CODES - ` that is not followed by two-letter codes and settles on a later one, while `RegexCodes` starts at the first one in the captured text. With ` LOYALTY CODES - 12| QR OTHER| LOYALTY CODES - EF|` as `dirtyCodes`, today's entries begin with `12`, whereas a direct capture would give only `EF`. That may well be a better answer, but it is a different one, and this work is about legibility.

Two simplifications inside the patterns need an argument. The codes group is written `(?<codes>.+)+`; the greedy inner part takes everything on its first pass, so the outer `+` never gets a second turn and can go. In `RegexBrands` the unnamed group wrapped around all the codes is never read by number, and what it encloses is a plain sequence, so it goes as well.

For ordinary input, take codes text of `AB CD| EF|`. The present split yields `AB`, `CD`, `EF` and an empty string, and the filter leaves the first three. Matching runs of `[a-zA-Z\d]` yields `AB`, `CD` and `EF` directly, in the same order. The two classes are exact complements, so this holds for any text. An empty string gives an empty list either way: the split returns one blank that is filtered out, and matching finds nothing.

Around this, the null return for a failed header and footer match stays. The provider that calls `Parse` substitutes an empty dictionary for null, so it depends on that outcome. `MatchCollection` is iterated through `Cast<Match>()`, which works on every framework version and comes with the LINQ calls already in use there.

A test should pin down a display with two brands, one of them with codes continued after a `|`, checking the codes and their order. A second should check that a display without the footer still gives null. The first also guards the escaped spaces, since losing one makes the phrase unmatchable.

@@ -15,13 +15,29 @@
 
     public static class WorldSpanHotelLoyaltyAssociatesParser
     {
-        private static readonly Regex RegexCommon = new Regex("^(.{1,}\\s{1,}HOTEL LOYALTY ASSOCIATES\\|)(?<main>.+)TOTAL ASSOCIATES\\s{1,}(?<count>\\d{0,})\\s{0,}$");
+        // Laid out with IgnorePatternWhitespace: a space that must match is written as "\ ".
+        private static readonly Regex RegexCommon = new Regex(
+            @"^(.+\s+HOTEL\ LOYALTY\ ASSOCIATES\|)    # header
+              (?<main>.+)                             # all brands
+              TOTAL\ ASSOCIATES\s+(?<count>\d*)\s*$   # footer",
+            RegexOptions.IgnorePatternWhitespace);
+
         /// <summary>
         /// The codes part takes two-letter codes ending in '|', plus any further whitespace-led
         /// lines of codes, so codes continued on the next line stay with their brand.
         /// </summary>
-        private static readonly Regex RegexBrands = new Regex("(?<brandCode>[a-zA-Z\\d]{2})\\s{1,}(?<brandName>[a-zA-Z\\s]{1,})\\s{0,}\\|(?<dirtyCodes>.+?LOYALTY CODES\\s-\\s(([a-zA-Z]{2}\\s{0,1})+?\\|(\\s+?([a-zA-Z]{2}\\s{0,1})+?\\|){0,}))");
-        private static readonly Regex RegexCodes = new Regex(".+?LOYALTY CODES\\s-\\s(?<codes>.+)+");
+        private static readonly Regex RegexBrands = new Regex(
+            @"(?<brandCode>[a-zA-Z\d]{2})\s+
+              (?<brandName>[a-zA-Z\s]+)\s*\|
+              (?<dirtyCodes>
+                .+?LOYALTY\ CODES\s-\s
+                ([a-zA-Z]{2}\s?)+?\|          # first line of codes
+                (\s+?([a-zA-Z]{2}\s?)+?\|)*   # continuation lines
+              )",
+            RegexOptions.IgnorePatternWhitespace);
+
+        private static readonly Regex RegexCodes = new Regex(@".+?LOYALTY CODES\s-\s(?<codes>.+)");
+        private static readonly Regex RegexSingleCode = new Regex(@"[a-zA-Z\d]+");
 
         public static Dictionary<string, List<HotelBrandInfo>> Parse(string response)
         {
@@ -32,14 +48,14 @@
 
             var dictionary = new Dictionary<string, List<HotelBrandInfo>>();
 
-            var regex1Match = RegexCommon.Match(response);
+            var commonMatch = RegexCommon.Match(response);
 
-            if (!regex1Match.Success)
+            if (!commonMatch.Success)
             {
                 return null;
             }
 
-            var mainPart = regex1Match.Groups["main"].Value;
+            var mainPart = commonMatch.Groups["main"].Value;
             foreach (Match regexBrandsMatch in RegexBrands.Matches(mainPart))
             {
                 var brandCode = regexBrandsMatch.Groups["brandCode"].Value;
@@ -47,15 +63,17 @@
                 var brandName = regexBrandsMatch.Groups["brandName"].Value;
                 var dirtyCodes = regexBrandsMatch.Groups["dirtyCodes"].Value;
 
-                // Splits on runs of characters that are not letters or digits. For example, "XY
-                // ZW|" gives XY and ZW, each becoming one entry with this brand's code and name.
-                var list = Regex.Split(RegexCodes.Match(dirtyCodes).Groups["codes"].Value, @"[^a-zA-Z\d]{1,}")
-                    .Where(s => !string.IsNullOrWhiteSpace(s))
-                    .Select(x => new HotelBrandInfo()
+                var codes = RegexCodes.Match(dirtyCodes).Groups["codes"].Value;
+
+                // Every run of letters or digits is one code. For example, "XY ZW|" gives XY and
+                // ZW, each becoming one entry with this brand's code and name.
+                var list = RegexSingleCode.Matches(codes)
+                    .Cast<Match>()
+                    .Select(codeMatch => new HotelBrandInfo()
                     {
                         BrandCode = brandCode,
                         BrandName = brandName,
-                        ChainCode = x
+                        ChainCode = codeMatch.Value
                     }).ToList();
 
                 // Add throws if the same brand code appears twice.
